Every caption and item lookup in EthernetPortStringLoader spells out both a language section and a full dotted key that starts with that section's name. The same pairing is therefore typed by hand dozens of times. A section combined with another section's prefix still compiles and only shows up as wrong text on screen. The item methods also repeat the same key-building expression. Please rework the class so that each section's pairing and the rule for building item keys are each stated once. Every member must keep its name and request exactly the same section and key as today, including for null arguments.

EthernetPortStringLoader has one job, which is to turn a member name into a section identifier and a resource key, and to pass both to GetString. At present every member does this on its own. There are 43 fixed captions and 17 item methods, so GetString is called from 60 places, and each place writes the section identifier and the full key by hand.

The two arguments are not independent. Every key used with LanguageInterfaceSetup.ID starts with "InterfaceSetup.", every key used with LanguageVlan.ID starts with "Vlan.", and the same holds for LanguageDesign.ID with "Design." and for LanguagePort.ID with "Port.". The code never states this rule. It is only visible as a pattern across the members, and each new caption has to follow it by imitation.

The weakness is that nothing catches a mistake in the pairing. If somebody adds a VLAN caption by copying an interface setup property and changes only the key, the result compiles without complaint. The lookup then asks the wrong section for a key it probably does not contain, and the error appears only when somebody looks at the page. The existing pairs are consistent, so this is about the shape of the class and not about a wrong caption today.

The item methods add a second repetition. Each of them formats its argument into a literal that ends in ".{0}", such as "InterfaceSetup.Speed.{0}" or "Vlan.VlanType.{0}". The comment above GetPortTypeItem describes how the argument is treated for all of them, but the behaviour it describes is implemented 17 times. A caption such as Duplex and its items in GetDuplexItem also share a key family that is typed out in full in both places.

I want one private lookup per section: GetDesignText, GetInterfaceSetupText, GetPortText and GetVlanText. Each holds the section identifier and the matching prefix in a single statement, and takes only the rest of the key. A member then chooses a section by the method it calls, and it can no longer combine the identifier of one section with the prefix of another by accident. After that, these four methods are the only places in the class that call GetString.

For the items I put a thin layer on top: GetInterfaceSetupItem, GetPortItem and GetVlanItem take a key family and a value, and GetItemKey joins the two with a dot. Only one method sits behind GetPortItem, namely GetNegotiationStateItem. I still prefer to have it, because otherwise that one method would have to combine GetItemKey and GetPortText itself, unlike the other 16 item methods.

I considered a single helper that takes the section identifier and derives the prefix from it. That would need a mapping from identifiers to prefixes, and it would also need the type of the ID members in a parameter list. A method per section avoids both, because the identifier stays inside the method that uses it. Constants for the prefixes would remove some typing, but a caller could still combine the wrong constant with the wrong identifier, so they do not solve the actual problem.

The rework has a cost: a search for a full key such as "InterfaceSetup.AutoNeg.FlowControl" no longer finds FlowControl, because the member now says "AutoNeg.FlowControl". I accept that, since the prefix now follows from the name of the method being called, but the comment at the top of the file has to explain it. It currently says that each label is paired with an identifier and a dotted key, and that would mislead a reader who then finds shortened keys.

The keys themselves must come out unchanged, character for character. GetSpeedItem("X") currently formats "InterfaceSetup.Speed.{0}" and asks for "InterfaceSetup.Speed.X". With the new methods, GetItemKey gives "Speed.X", GetInterfaceSetupText puts "InterfaceSetup." in front, and the same "InterfaceSetup.Speed.X" reaches GetString together with LanguageInterfaceSetup.ID. For a fixed caption such as OnOff, the key "Presentation.OnOff" goes through GetDesignText and becomes "Design.Presentation.OnOff", as it is now.

The null case deserves attention because it is documented. GetPortTypeItem(null) currently yields "InterfaceSetup.PortType." since string.Format writes a null argument as empty text. Concatenation in C# also treats a null string as empty, so GetItemKey("PortType", null) gives "PortType." and the full key is the same. A value that contains braces is safe in both versions, because the argument is never used as a format string. The comment does have to change, though, since it names string.Format as the mechanism.

Some keys look odd, and I leave them as they are. Address reads "InterfaceSetup.Addres", and the comment there already says that the spelling must match the resources, so the shortened literal is "Addres". LinkLocalAddress keeps "Link-LocalIPv6Address", and the three VLAN levels still share "Priority", "Type" and "DropEligible". StackedVlan continues to read the same key as VLAN. Correcting or separating any of these would change displayed text, and that is a different task. For Address I reword the comment so that it names the full key, because that is the spelling to look for in the resources.

None is a small case where the new form says more than the old one. Its comment states that it builds the same key as GetStackedVlanItem("None"), yet today the two are connected only by matching literals. If None calls GetVlanItem with "StackedVlan" and "None", both members go through the same method with the same arguments, so the comment describes what the code visibly does.

Nothing changes for callers. The scenario model publishers construct the class with Services.Globalization, and the constructor stays as it is. All public names keep their signatures, including InvalidPrefixMassk. The new methods are private, so IEthernetPortStringLoader needs no change. I still have to check that StringLoader has no member with one of the new names, since that would produce a hiding warning, but a clash seems unlikely.

A test should pin down the section and key that each member requests, not the translated text. That probably means a fake IGlobalizationServices that records what it is asked for, with one expected pair per member. The cases that matter most are one caption and one item from each section that has both, the null argument to GetPortTypeItem, the "Addres" spelling, and the equality of None and GetStackedVlanItem("None"). Written against the present code first, such a test would show directly that the rework leaves every lookup as it was.

@@ -1,8 +1,11 @@
 /*
- * Supplies the display text for Ethernet port settings by pairing each label with a
- * language-section identifier and a dotted resource key, then passing both to the inherited
- * GetString. Fixed captions are read-only properties. Captions that depend on a value are methods
- * that append the raw value to a key prefix, so GetSpeedItem("X") looks up
+ * Supplies the display text for Ethernet port settings. Every label belongs to one language
+ * section, and each section has one private lookup method that adds the section identifier and
+ * the leading part of the dotted resource key, then passes both to the inherited GetString. The
+ * members name only the rest of the key, so "MacAddress" given to GetInterfaceSetupText stands
+ * for "InterfaceSetup.MacAddress"; search the resources for the full form. Fixed captions are
+ * read-only properties. Captions that depend on a value are methods that append the raw value to
+ * a key family, so GetSpeedItem("X") looks up
  * "InterfaceSetup.Speed.X". The class keeps no state of its own beyond what the base constructor
  * receives, so its members can be called in any order and each read performs a fresh GetString
  * call.
@@ -18,6 +21,55 @@
 		public EthernetPortStringLoader( IGlobalizationServices globalizationServices )
 		: base( globalizationServices ) {}
 
+		#region Section Lookups
+
+		/// <summary>
+		/// The four section lookups are the only callers of GetString in this class. Each one keeps
+		/// a section identifier together with the key prefix of that section, so the key passed in
+		/// must not repeat the prefix.
+		/// </summary>
+		private string GetDesignText( string key ) {
+			return GetString( LanguageDesign.ID, "Design." + key );
+		}
+
+		private string GetInterfaceSetupText( string key ) {
+			return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup." + key );
+		}
+
+		private string GetPortText( string key ) {
+			return GetString( LanguagePort.ID, "Port." + key );
+		}
+
+		private string GetVlanText( string key ) {
+			return GetString( LanguageVlan.ID, "Vlan." + key );
+		}
+
+		/// <summary>
+		/// The item lookups read one entry of a key family, for example value "X" of family "Speed"
+		/// in the interface setup section.
+		/// </summary>
+		private string GetInterfaceSetupItem( string family, string value ) {
+			return GetInterfaceSetupText( GetItemKey( family, value ) );
+		}
+
+		private string GetPortItem( string family, string value ) {
+			return GetPortText( GetItemKey( family, value ) );
+		}
+
+		private string GetVlanItem( string family, string value ) {
+			return GetVlanText( GetItemKey( family, value ) );
+		}
+
+		/// <summary>
+		/// Joins family and value with a dot. The value is taken as it is, and a null value counts
+		/// as empty, which leaves a key that ends in the dot.
+		/// </summary>
+		private static string GetItemKey( string family, string value ) {
+			return family + "." + value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -25,15 +77,15 @@
 		/// from LanguageInterfaceSetup.
 		/// </summary>
 		public string PortId {
-			get { return GetString( LanguagePort.ID, "Port.PortId" ); }
+			get { return GetPortText( "PortId" ); }
 		}
 
 		public string PortType {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.PortType" ); }
+			get { return GetInterfaceSetupText( "PortType" ); }
 		}
 		
 		public string AutoNegotiation {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.AutoNegotiation" ); }
+			get { return GetInterfaceSetupText( "AutoNeg.AutoNegotiation" ); }
 		}
 
 		/// <summary>
@@ -41,64 +93,64 @@
 		/// other code reading those keys shows the same text.
 		/// </summary>
 		public string Speed {
-			get { return GetString( LanguageDesign.ID, "Design.Common.Speed" ); }
+			get { return GetDesignText( "Common.Speed" ); }
 		}
 
 		public string Duplex {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Duplex" ); }
+			get { return GetInterfaceSetupText( "Duplex" ); }
 		}
 
 		public string FlowControl {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.AutoNeg.FlowControl" ); }
+			get { return GetInterfaceSetupText( "AutoNeg.FlowControl" ); }
 		}
 
 		public string Clock {
-			get { return GetString( LanguageDesign.ID, "Design.Common.Clock" ); }
+			get { return GetDesignText( "Common.Clock" ); }
 		}
 
 		public string MacAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.MacAddress" ); }
+			get { return GetInterfaceSetupText( "MacAddress" ); }
 		}
 
 		public string SourceMacAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.SourceMacAddress" ); }
+			get { return GetInterfaceSetupText( "SourceMacAddress" ); }
 		}
 
 		public string DHCP {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Dhcp" ); }
+			get { return GetInterfaceSetupText( "Dhcp" ); }
 		}
 
 		public string IpAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.IpAddress" ); }
+			get { return GetInterfaceSetupText( "IpAddress" ); }
 		}
 
 		public string SourceIpAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.SourceIpAddress" ); }
+			get { return GetInterfaceSetupText( "SourceIpAddress" ); }
 		}
 
 		public string SubnetMask {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.SubnetMask" ); }
+			get { return GetInterfaceSetupText( "SubnetMask" ); }
 		}
 
 		public string DefaultGateway {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.DefaultGateway" ); }
+			get { return GetInterfaceSetupText( "DefaultGateway" ); }
 		}
 
 		public string DHCPServerAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.ServerAddress" ); }
+			get { return GetInterfaceSetupText( "ServerAddress" ); }
 		}
 
 		public string DHCPLeaseObtained {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.DhcpLeaseObtained" ); }
+			get { return GetInterfaceSetupText( "DhcpLeaseObtained" ); }
 		}
 
 		public string DHCPLeaseExpires {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.DhcpLeaseExpires" ); }
+			get { return GetInterfaceSetupText( "DhcpLeaseExpires" ); }
 		}
 
 
 		public string VLAN {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Vlan" ); }
+			get { return GetInterfaceSetupText( "Vlan" ); }
 		}
 
 		/// <summary>
@@ -106,19 +158,19 @@
 		/// resource changes both.
 		/// </summary>
 		public string StackedVlan {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Vlan" ); }
+			get { return GetInterfaceSetupText( "Vlan" ); }
 		}
 
 		public string VLAN1ID {
-			get { return GetString( LanguageVlan.ID, "Vlan.VlanNo1Id" ); }
+			get { return GetVlanText( "VlanNo1Id" ); }
 		}
 
 		public string VLAN2ID {
-			get { return GetString( LanguageVlan.ID, "Vlan.VlanNo2Id" ); }
+			get { return GetVlanText( "VlanNo2Id" ); }
 		}
 
 		public string VLAN3ID {
-			get { return GetString( LanguageVlan.ID, "Vlan.VlanNo3Id" ); }
+			get { return GetVlanText( "VlanNo3Id" ); }
 		}
 
 		/// <summary>
@@ -126,49 +178,49 @@
 		/// and differ only by where they are shown.
 		/// </summary>
 		public string Vlan1Priority {
-			get { return GetString( LanguageVlan.ID, "Vlan.Priority" ); }
+			get { return GetVlanText( "Priority" ); }
 		}
 
 		public string Vlan2Priority {
-			get { return GetString( LanguageVlan.ID, "Vlan.Priority" ); }
+			get { return GetVlanText( "Priority" ); }
 		}
 
 		public string Vlan3Priority {
-			get { return GetString( LanguageVlan.ID, "Vlan.Priority" ); }
+			get { return GetVlanText( "Priority" ); }
 		}
 
 		/// <summary>
 		/// Same pattern as the priority captions: one shared key for all three VLAN levels.
 		/// </summary>
 		public string Vlan1Type {
-			get { return GetString( LanguageVlan.ID, "Vlan.Type" ); }
+			get { return GetVlanText( "Type" ); }
 		}
 
 		public string Vlan2Type {
-			get { return GetString( LanguageVlan.ID, "Vlan.Type" ); }
+			get { return GetVlanText( "Type" ); }
 		}
 
 		public string Vlan3Type {
-			get { return GetString( LanguageVlan.ID, "Vlan.Type" ); }
+			get { return GetVlanText( "Type" ); }
 		}
 
 		/// <summary>
 		/// The three drop-eligible captions share a single key as well.
 		/// </summary>
 		public string Vlan1DropEligible {
-			get { return GetString( LanguageVlan.ID, "Vlan.DropEligible" ) ; }
+			get { return GetVlanText( "DropEligible" ); }
 		}
 		
 		public string Vlan2DropEligible {
-			get { return GetString( LanguageVlan.ID, "Vlan.DropEligible" ) ; }
+			get { return GetVlanText( "DropEligible" ); }
 		}
 
 		public string Vlan3DropEligible {
-			get { return GetString( LanguageVlan.ID, "Vlan.DropEligible" ) ; }
+			get { return GetVlanText( "DropEligible" ); }
 		}
 
 		public string OnOff {
-			get { return GetString( LanguageDesign.ID, "Design.Presentation.OnOff" ); }
+			get { return GetDesignText( "Presentation.OnOff" ); }
 		}
 
 		/// <summary>
@@ -176,7 +228,7 @@
 		/// text.
 		/// </summary>
 		public string None {
-			get { return GetString( LanguageVlan.ID, "Vlan.StackedVlan.None" ); }
+			get { return GetVlanItem( "StackedVlan", "None" ); }
 		} 
 		
 
@@ -185,24 +237,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Each item method inserts its argument verbatim with string.Format, with no trimming,
-		/// case change or validation, so the argument must match the resource key suffix exactly; a
-		/// null argument formats as empty and yields the key "InterfaceSetup.PortType.".
+		/// Each item method passes its argument on verbatim as the last part of the key, with no
+		/// trimming, case change or validation, so the argument must match the resource key suffix
+		/// exactly; a null argument counts as empty and yields the key "InterfaceSetup.PortType.".
 		/// </summary>
 		public string GetPortTypeItem( string portType ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.PortType.{0}", portType ) );
+			return GetInterfaceSetupItem( "PortType", portType );
 		}
 
 		public string GetPortIdItem( string portId ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.PortId.{0}", portId ) );
+			return GetInterfaceSetupItem( "PortId", portId );
 		}
 
 		public string GetSpeedItem( string speed ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.Speed.{0}", speed ) );
+			return GetInterfaceSetupItem( "Speed", speed );
 		}
 
 		public string GetDuplexItem( string duplex ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.Duplex.{0}", duplex ) );
+			return GetInterfaceSetupItem( "Duplex", duplex );
 		}
 
 		/// <summary>
@@ -210,30 +262,30 @@
 		/// GetClockModeItem, so the same argument can map to different text in the two methods.
 		/// </summary>
 		public string GetLocalClockItem( string localClock ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.LocalClock.{0}", localClock ) );
+			return GetInterfaceSetupItem( "LocalClock", localClock );
 		}
 
 		public string GetFlowControlItem( string flowControl ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.FlowControl.{0}", flowControl ) );
+			return GetInterfaceSetupItem( "FlowControl", flowControl );
 		}
 
 		/// <summary>
 		/// The VLAN item methods look up keys in the LanguageVlan section, not InterfaceSetup.
 		/// </summary>
 		public string GetVlanTypeItem( string vlanType ) {
-			return GetString( LanguageVlan.ID, string.Format( "Vlan.VlanType.{0}", vlanType ) );
+			return GetVlanItem( "VlanType", vlanType );
 		}
 
 		public string GetVlanPriorityItem( string vlanPriority ) {
-			return GetString( LanguageVlan.ID, string.Format( "Vlan.VlanPriority.{0}", vlanPriority ) );
+			return GetVlanItem( "VlanPriority", vlanPriority );
 		}
 
 		public string GetStackedVlanItem( string stackedVlan ) {
-			return GetString( LanguageVlan.ID, string.Format( "Vlan.StackedVlan.{0}", stackedVlan ) );
+			return GetVlanItem( "StackedVlan", stackedVlan );
 		}
 
 		public string GetIpVersionItem( string version ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.IpVersion.{0}", version ) );
+			return GetInterfaceSetupItem( "IpVersion", version );
 		}
 
 		/// <summary>
@@ -241,11 +293,11 @@
 		/// caption and its items stay grouped under one key.
 		/// </summary>
 		public string IpVersion {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.IpVersion" ); }
+			get { return GetInterfaceSetupText( "IpVersion" ); }
 		}
 
 		public string IpGroupHeader {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.IpConfigPopup" ); }
+			get { return GetInterfaceSetupText( "IpConfigPopup" ); }
 		}
 
 		/// <summary>
@@ -253,42 +305,43 @@
 		/// resource entries even when the mode values are the same.
 		/// </summary>
 		public string GetIpv6GlobalAddressModeItem( string globalAddressMode ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.GlobalAddress.{0}", globalAddressMode ) );
+			return GetInterfaceSetupItem( "GlobalAddress", globalAddressMode );
 		}
 
 		public string GetIpv6LinkLocalAddressModeItem( string linkLocalAddressMode ) {
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.LinkLocalAddress.{0}", linkLocalAddressMode ) );
+			return GetInterfaceSetupItem( "LinkLocalAddress", linkLocalAddressMode );
 		}
 
 		public string AddressMode {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.AddressMode" ); }
+			get { return GetInterfaceSetupText( "AddressMode" ); }
 		}
 
 		public string InterfaceID {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.InterfaceIDCoupled" ); }
+			get { return GetInterfaceSetupText( "InterfaceIDCoupled" ); }
 		}
 
 		public string LinkLocalAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address" ); }
+			get { return GetInterfaceSetupText( "Link-LocalIPv6Address" ); }
 		}
 		
 		public string GlobalAddress {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address" ); }
-		}
-
-		/// <summary>
-		/// Reads the key exactly as written; the key must match that spelling in the resources.
+			get { return GetInterfaceSetupText( "GlobalIPv6Address" ); }
+		}
+
+		/// <summary>
+		/// Reads the key "InterfaceSetup.Addres" exactly as written here; the key must match that
+		/// spelling in the resources.
 		/// </summary>
 		public string Address {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.Addres" ); }
+			get { return GetInterfaceSetupText( "Addres" ); }
 		}
 
 		public string GlobalPrefixMask {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.PrefixMask" ); }
+			get { return GetInterfaceSetupText( "PrefixMask" ); }
 		}
 		
 		public string GetDefaultGatewayAddressModeItem( string defaultAddressMode ) { 
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.DefaultAddress.{0}", defaultAddressMode ) ); 
+			return GetInterfaceSetupItem( "DefaultAddress", defaultAddressMode );
 		}
 
 		/// <summary>
@@ -296,18 +349,18 @@
 		/// "InterfaceSetup.AddressState.X".
 		/// </summary>
 		public string GetAddressStatusItem( string linkLocalAddressStatus ) { 
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.AddressState.{0}", linkLocalAddressStatus ) ); 
+			return GetInterfaceSetupItem( "AddressState", linkLocalAddressStatus );
 		}
 
 		public string GetDefaultGatewayStatusItem( string defaultGatewayStatus ) { 
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.DefaultGatewayStatus.{0}", defaultGatewayStatus ) ); 
+			return GetInterfaceSetupItem( "DefaultGatewayStatus", defaultGatewayStatus );
 		}
 
 		/// <summary>
 		/// Returns the generic Design.InvalidValue text, which carries no prefix-specific wording.
 		/// </summary>
 		public string InvalidPrefixMassk {
-			get { return GetString( LanguageDesign.ID, "Design.InvalidValue" ); }
+			get { return GetDesignText( "InvalidValue" ); }
 		}
 
 		/// <summary>
@@ -315,11 +368,11 @@
 		/// "Port.EAutoNegotiationState." prefix, unlike the other item methods.
 		/// </summary>
 		public string GetNegotiationStateItem( string negotiationState ) { 
-			return GetString( LanguagePort.ID, string.Format( "Port.EAutoNegotiationState.{0}", negotiationState ) ); 
+			return GetPortItem( "EAutoNegotiationState", negotiationState );
 		}
 
 		public string ClockMode {
-			get { return GetString( LanguageInterfaceSetup.ID, "InterfaceSetup.ClockMode" ); }
+			get { return GetInterfaceSetupText( "ClockMode" ); }
 		}
 
 		/// <summary>
@@ -327,7 +380,7 @@
 		/// argument after a dot.
 		/// </summary>
 		public string GetClockModeItem( string clockType ) { 
-			return GetString( LanguageInterfaceSetup.ID, string.Format( "InterfaceSetup.ClockMode.{0}", clockType ) ); 
+			return GetInterfaceSetupItem( "ClockMode", clockType );
 		}
 
 		#endregion
